The auction panel prefills the bid field with the minimum acceptable bid, but nothing holds the player to it. Any positive whole number can be typed, confirmed and sent, and one too large for an int throws. After unusable input the field is reset to 0, which is itself refused.

A bid below the current minimum should be refused with the existing invalid-number message, both on submitting and on confirming, since the bids may change while the confirmation is open. Every refusal should put the current minimum back in the field, or leave the typed text if no minimum is known.

The panel already knows what the lowest sensible bid is. SetInputTextNum works it out from mBidList and mCity and writes it into inputNumber, and its own summary calls the value the minimum acceptable bid. The trouble is that the number lives only as text in that field. Once the player types over it, nothing in the sending code remembers it.

OnSendAuction looks only at the form of the text. It trims the input, asks CheckNumber whether it is digits with no leading zero, parses it and goes straight on to the confirmation box. The confirm handler then copies the price into the PBGangBattleTerritoryBid message. At no point is the price compared with the value that the panel itself suggested.

Take a city with no bids and a cityMoney of 1000. The field is prefilled with 1000, the player replaces it with 5 and submits. Today 5 passes the form check, the box asks for confirmation of 5, and a bid of 5 goes out. What happens next is probably a refusal by the server, but the player has by then confirmed a bid that the panel could have turned down at once. With the comparison in place, 5 is below 1000, so the message appears, the field returns to 1000 and no box opens.

The same stretch has a second hole. The form check puts no limit on the number of digits, and int.Parse throws an OverflowException when the value does not fit. Typing 99999999999 therefore gets past CheckNumber and fails inside the click handler, with no message to the player. Parsing with int.TryParse as part of the same condition sends that input down the existing refusal branch, where it belongs.

That refusal branch has its own flaw. It writes mCurCityMoney into the field, but the field is declared without a value and nothing ever assigns it, so the player always gets 0. Since 0 starts with a zero, submitting it again is refused again. The useful value to put back is the minimum, and once that is done mCurCityMoney has no purpose left, so I remove it.

What I need, then, is the minimum as a number and not only as label text. I split SetInputTextNum in two: TryGetMinBid does the calculation and hands the result out, and SetInputTextNum keeps its name and role but only writes the result into the field. The price rules stay where they are and keep their results, so what gets prefilled does not move. Only the way into the calculation and the way out of it differ.

I could instead remember the last prefilled value in a member and compare against that. It would be shorter, but it adds a copy that has to be kept in step with mBidList and the city, and mCurCityMoney is a good example of how such a copy ends up wrong. Reading the number back out of inputNumber is no option either, because the player's own text is sitting there. Calculating it at the moment of the check costs next to nothing and always follows the list that the panel currently holds.

There are two situations with no minimum: no bid list, and no current gang. SetInputTextNum returns early in both today, and I keep that meaning by letting TryGetMinBid return false. In that case IsBelowMinBid also answers false, so a well-formed price goes through just as it does now. Refusing every bid because the panel lacks data would be a worse fault than the one I am fixing.

The comparison is strict: a price is refused only when it is less than the minimum. The prefilled value must itself be accepted, otherwise a player who touches nothing and submits would be turned away. So with the base price of 1000 and no bids, 999 is refused while 1000 and 1001 reach the box. I do not add any rule about matching another gang's price somewhere above the minimum, because the calculation speaks only about the lowest bid and anything beyond that is probably for the server to judge.

One check before the box is not enough. The price is captured when the box opens, but the message is built only when the player confirms, and the panel can be filled again in between: GangCityUI calls InitCurCityAuctionData anew for the panel's own city. If another gang bids while the box is up, a price that was fine a moment ago may now be too low. I therefore run the same comparison at the start of the confirm handler, before the message object is created, and return from there if it fails.

For example, the minimum is 1000, the player submits 1000, and while the box is open the minimum rises to 1001. Today confirming still sends 1000. With the second check the handler sees that 1000 is below 1001, shows the message, writes 1001 into the field and sends nothing. The player can then submit again with a figure that stands. If the minimum has not moved, the handler carries on to build and send the same message as before and refreshes the field afterwards.

All three refusals should look the same to the player, so I put them in one small method, RefuseBid. It shows text 7070, the one already used when the number is not usable, and then calls SetInputTextNum. I reuse that text because I have no ground for inventing a new id in the text table; whether its wording suits a price that is merely too low still has to be checked. The refilled field shows the needed amount in any case. When no minimum is known, SetInputTextNum writes nothing and the typed text stays, which is kinder than replacing it with a 0 that cannot be submitted.

Two details in the parsing deserve care. TrimStart('0') goes away along with int.Parse, since the comment beside it already says that it leaves the text unchanged, and that comment has to be rewritten to describe what happens now. The price variable is captured by the confirm handler and also passed as an out argument. C# allows that, and because the parse happens before the handler is created and nothing assigns the price later, the confirmed figure is the typed one.

A test should pin the boundary first: with no bids and a base of 1000, 999 is refused and 1000 opens the box. Next come 99999999999 and a non-numeric entry, both of which should give the message and put 1000 in the field without throwing. A third case raises the minimum between submitting and confirming and expects no network message. A last one removes the bid list and checks that a well-formed price still goes through, while a malformed one is refused with the typed text left in place.

@@ -36,7 +36,6 @@
     private GangCityState mCityState;
     private List<S2CGangBattleBidding> mBidList;
     private List<S2CGangBattleSupport> mSupportList;
-    private int mCurCityMoney;
 
     /// <summary>
     /// Bidder icons; icon i stands for the gang at mBidList[i], and initSupportUI fills only the
@@ -472,21 +471,36 @@
 
 
     /// <summary>
-    /// Writes the minimum acceptable bid into inputNumber, and does nothing when there is no bid
-    /// list or no current gang.
+    /// Writes the minimum acceptable bid into inputNumber, and leaves the field as it is when no
+    /// minimum is known.
     /// </summary>
     void SetInputTextNum()
     {
+        int minno;
+        if (TryGetMinBid(out minno))
+        {
+            inputNumber.text = string.Format("{0}",minno);
+        }
+    }
+
+    /// <summary>
+    /// Works out the minimum acceptable bid for the current city from mBidList as it currently
+    /// stands.
+    /// </summary>
+    /// <param name="minno">The minimum bid, or 0 when it is not known</param>
+    /// <returns>False when there is no bid list or no current gang</returns>
+    bool TryGetMinBid(out int minno)
+    {
+        minno = 0;
         if (mBidList == null)
         {
-            return;
+            return false;
         }
         if (Client.GangCityMgr.Gang.CurGang == null)
         {
-            return;
-        }
-
-        int minno = 0;
+            return false;
+        }
+
         // No bids yet: the minimum is the base price, cityMoney.
         if (mBidList.Count == 0)
         {
@@ -543,7 +557,33 @@
             }
         }
 
-        inputNumber.text = string.Format("{0}",minno);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a price is lower than the current minimum bid. The minimum itself is an
+    /// acceptable price, and while no minimum is known no price counts as too low.
+    /// </summary>
+    /// <param name="price"></param>
+    /// <returns></returns>
+    bool IsBelowMinBid(int price)
+    {
+        int minno;
+        if (TryGetMinBid(out minno) == false)
+        {
+            return false;
+        }
+        return price < minno;
+    }
+
+    /// <summary>
+    /// Turns a typed bid down: shows the invalid-number message and puts the current minimum back
+    /// into inputNumber, or leaves the typed text when no minimum is known.
+    /// </summary>
+    void RefuseBid()
+    {
+        Client.DoTishiCentre(0, CDataMgr.GetText(7070), 1);
+        SetInputTextNum();
     }
 
     //出价
@@ -573,11 +613,18 @@
             int price = -1;
             string sn = inputNumber.text.TrimStart();
             sn = sn.TrimEnd();
-            // CheckNumber accepts only digits with no leading zero, so the TrimStart('0') below
-            // leaves the text unchanged.
-            if (CheckNumber(sn) == true)
-            {
-                price = int.Parse(sn.TrimStart('0'));
+            // CheckNumber accepts only digits with no leading zero but any number of them, so
+            // TryParse is what turns away a value too large for an int.
+            if (CheckNumber(sn) == true && int.TryParse(sn, out price))
+            {
+                // A price under the minimum is refused here, before the player is asked to
+                // confirm it.
+                if (IsBelowMinBid(price))
+                {
+                    RefuseBid();
+                    return;
+                }
+
                 string text = string.Empty;
                 // A CurBidPrice of 0 selects the first-bid confirmation text, otherwise the raise
                 // text; either one is formatted with the price.
@@ -593,6 +640,14 @@
                 var boxBid = new MessageBox();
                 boxBid.Show(string.Format(text, price), gameObject, delegate
                 {
+                    // The bid list may have been refreshed while the box was open, so the price
+                    // is compared with the minimum once more before it is sent.
+                    if (IsBelowMinBid(price))
+                    {
+                        RefuseBid();
+                        return;
+                    }
+
                     var value = new PBGangBattleTerritoryBid();
                     value.territory_id = mCity.cityId;
                     value.bidding_price = price;
@@ -608,8 +663,7 @@
             }
             else
             {
-                Client.DoTishiCentre(0, CDataMgr.GetText(7070),1);
-                inputNumber.text = mCurCityMoney.ToString();
+                RefuseBid();
             }
         }
     }
